The biquad filter accepts whatever number sits in its mode field and turns it straight into a filter mode. A fractional value such as 3.5 is quietly rounded down to a different filter. A value past the end of the list, or below zero, becomes a mode that does not exist. That mode is then handed to the coefficient stage, and a half-built pair of modules is left in the graph. Expanding a filter with a bad mode should stop with a clear message that gives the value found and lists the valid modes with their numbers.

Today the private Mode property is a single cast: it takes m_FieldValues[0], truncates it with (int) and casts the result to BiquadModes. Nothing checks that the result names a real member. ExpandBuiltInImplementations then reads Mode twice. It reads it once to set coefficients.Mode and once more to decide process.Is4Pole by comparing against kFirst4PoleMode. Both reads happen after the coefficient instance has already been created in the graph.

Two kinds of bad field value get through. The first is a fractional value. With 3.5 the cast gives 3, so the filter silently becomes BandStop2Pole, which is probably not what whoever wrote 3.5 meant. The second is an out-of-range value. The enum runs from LowPass2Pole at 0 to HighShelf4Pole at 12. A value of 13 becomes (BiquadModes)13. Is4Pole comes out true because 13 is at least 7, and BiquadCoefficients receives a mode that none of its case labels match. What happens next depends on how that switch handles the fall-through, which is probably a default branch or a late and unclear failure. A value of -1 follows the same path with Is4Pole false. In every case the mistake shows up far from where it was made, if it shows up at all.

The right place to catch this is where the field is read, because this class owns the meaning of the field. I want Mode to reject a value that is not a whole number and a whole number that Enum.IsDefined does not accept for BiquadModes. It will throw InvalidOperationException, since the problem is the state of the instance and not an argument passed in. The message should say what was found and list every valid mode as "number (name)", so someone editing the graph data can fix it without opening the source. A small static helper builds that list from Enum.GetValues, so it cannot drift from the enum. The list needs using System, which the file does not import yet.

The whole-number test compares the raw field value with its truncated int. That also catches NaN, which never equals anything. It catches values too large for int as well, since their unchecked cast cannot compare equal to the original. I keep the field value in a var so the check works whatever numeric type the field array holds. The existing (int) cast already shows that the type is numeric and converts explicitly to int.

I could instead validate the mode inside BiquadCoefficients, where the switch lives. That stage only sees an enum value, though. By then a fractional 3.5 already looks like a valid 3, and the coefficient code would have to know how the field was encoded. Checking in the constructor is another option, but I cannot be sure the field values are filled in by the time the base constructor returns. The property getter is the first place the value is known to be there.

ExpandBuiltInImplementations also needs reordering. It should read Mode into a local once, before creating any module instance. Then a bad mode throws before the graph gains an orphaned BiquadCoefficients, and the 4-pole test uses the same checked value that is passed to the coefficients. The summary of that method should say the mode is checked first. The enum's comment should say that its numeric values are what the field stores, because the new message prints those numbers. Reordering the enum would then break saved graphs as well as the message.

With valid input nothing changes. A field of 7 still gives kFirst4PoleMode with Is4Pole true. A field of 2 still gives BandPass2Pole with Is4Pole false. The modules are wired exactly as before, and BiquadCoefficients still gets the same enum values it switches on today.

A test should build a filter whose mode field is 13 and expect expansion to fail with a message that contains 13 and "12 (HighShelf4Pole)". It should do the same for -1, and for 3.5 with the whole-number message. It should also check that 0 and 12 still expand into a coefficient stage and a process stage with Is4Pole false and true respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace rage.AMPCompiler
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Every 4-pole mode comes at or after kFirst4PoleMode, the 4-pole low-pass.
+        /// The numeric value of each mode is what the mode field holds, so the order must not change.
         /// </summary>
         public enum BiquadModes
         {
@@ -34,21 +36,58 @@
         public override int NumOutputs { get { return 1; } }
         public override int NumFields { get { return 1; } }
 
+        /// <summary>
+        /// The filter mode held in the field. The field must hold a whole number naming one of
+        /// the BiquadModes; anything else is reported rather than passed on as an undefined mode.
+        /// </summary>
         private BiquadModes Mode
         {
-            get { return (BiquadModes)(int)m_FieldValues[0]; }
+            get
+            {
+                var fieldValue = m_FieldValues[0];
+                int modeIndex = (int)fieldValue;
+                if (fieldValue != modeIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BiquadFilter mode field must be a whole number, got {0}; valid modes are {1}",
+                        fieldValue, DescribeValidModes()));
+                }
+                if (!Enum.IsDefined(typeof(BiquadModes), modeIndex))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BiquadFilter mode {0} is not a known mode; valid modes are {1}",
+                        modeIndex, DescribeValidModes()));
+                }
+                return (BiquadModes)modeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists every mode with its field value, e.g. "0 (LowPass2Pole), 1 (HighPass2Pole)".
+        /// </summary>
+        private static string DescribeValidModes()
+        {
+            BiquadModes[] modes = (BiquadModes[])Enum.GetValues(typeof(BiquadModes));
+            string[] descriptions = new string[modes.Length];
+            for (int index = 0; index < modes.Length; index++)
+            {
+                descriptions[index] = string.Format("{0} ({1})", (int)modes[index], modes[index]);
+            }
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
         /// The coefficients take frequency, bandwidth and resonance; the process takes the signal
-        /// and the five coefficients, and feeds what this module fed.
+        /// and the five coefficients, and feeds what this module fed. The mode is checked before
+        /// anything is added to the graph, so a bad mode leaves the graph untouched.
         /// </summary>
         public override void ExpandBuiltInImplementations(SynthGraph graph)
         {
+            BiquadModes mode = this.Mode;
             BiquadCoefficients coefficients = graph.CreateModuleInstance<BiquadCoefficients>();
-            coefficients.Mode = this.Mode;
+            coefficients.Mode = mode;
             BiquadProcess process = graph.CreateModuleInstance<BiquadProcess>();
-            process.Is4Pole = this.Mode >= BiquadModes.kFirst4PoleMode;
+            process.Is4Pole = mode >= BiquadModes.kFirst4PoleMode;
 
             for (int index = 0; index < coefficients.NumInputs; index++)
             {
